The fear waypoints always lean the same way in the world. Whichever of the four shapes is picked, the last point is never on the negative X or negative Z side of the start, so a frightened AI is always sent towards the same corner of the map. Let a caller optionally give an angle in degrees that turns the chosen shape around the AI's root position, about the vertical axis. Calls that give no angle must produce the same waypoints as today, and height must stay unchanged.

SetPosition picks one of four shapes and writes each waypoint as the root position plus constants on world X and Z. The third points sit at (6, 0), (5.4, 3), (3, 5.4) and (0, 6) from the start. Two of the second points go to negative X, but no path finishes there, and no offset at all has a negative Z. A path therefore always finishes in the same quarter of the plane, whatever the situation around the AI. If fear hits the same AI repeatedly, its destinations creep towards positive X and positive Z.

The cause is that direction is baked into the constants and the method takes nothing that could change it. Adding more cases would be one answer, but each new direction would need its own copies of long Vector3 expressions, and the meaning of the random number would widen. The caller in Ns_Fear draws from rd.Next(0, 4), so new numbers would never be reached without changing that too. Turning the existing shapes keeps the numbering as it is and covers every direction.

I make the angle an optional last parameter defaulting to zero. The existing call, fearPosition.SetPosition(rd.Next(0, 4), targetAI), then compiles as written and goes on reading FirstPos, SecondPos and ThirdPos. I prefer an explicit angle to reading the AI's own rotation, because that would silently move every current path, and whether a fear path should follow the AI's facing or something else is the caller's decision. The method only needs to honour the direction it is given.

Once a rotation is involved, the repeated per-axis sums become a liability: the turn would have to be worked into every X and Z term of all four cases. I would rather have each case state only its two offsets and let one private method read the root position, build the rotation and write the three fields. Turning the finished world positions after the switch would also work, but it means subtracting the start back out, which can disturb the low digits even at zero degrees, and it would turn stale positions when the number matches no case.

Take a root at (10, 0, 20) and shape 0. Today the second point is (13, 0, 25.4) and the third is (16, 0, 20). With no angle the new code adds the same offsets through an identity rotation and gives the same points. With 90 degrees, Unity's positive turn about Y carries +Z onto +X and +X onto -Z, so the offsets become (5.4, -3) and (0, -6), and the points are about (15.4, 0, 17) and (10, 0, 14). That end point lies on a side the present code cannot reach.

Numbers outside 0 to 3 must still leave all three positions alone, and they must still not touch the AI argument. That is why the root position is read inside the shared method and not ahead of the switch. Height stays put because both offsets have zero Y and the rotation is purely about Y. Negative angles and angles beyond a full circle need no special treatment. The comments on the cases describe unturned offsets, so the method summary has to say so, or they would mislead once an angle is passed.

A test should pin all four shapes without an angle against their present values, so the constants are protected in their new form. It should then check a turned case with a small tolerance: shape 2 at 180 degrees from the same root should give roughly (13, 0, 14.6) and (7, 0, 14.6). A last check is that a number such as 4 combined with a non-zero angle leaves previously set positions as they were. Choosing a sensible angle in the fear effect itself is separate work; until a caller supplies one, its paths keep their present lean.

@@ -23,37 +23,45 @@
     /// The method uses its parameters, not the RandomNumber and TargetAnimationAI fields, and it
     /// does not write to those fields. Any number outside 0 to 3 leaves all three positions
     /// unchanged. In every case, FirstPos is the root position itself.
+    /// The chosen shape is turned around the root position by turnDegrees about the Y axis; a
+    /// positive angle turns +Z towards +X. The (X, Z) offsets and the directions in the comments
+    /// below are those of the unturned shape, which is what a call without an angle gives.
     /// </summary>
-    public void SetPosition(int randomNumber, AI targetAnimationAI)
+    public void SetPosition(int randomNumber, AI targetAnimationAI, float turnDegrees = 0f)
     {
         switch (randomNumber)
         {
             // Offsets from the start: (3, 5.4) then (6, 0), so the path arcs forward and ends 6
             // units along +X.
             case 0:
-                FirstPos = targetAnimationAI.GetRootGameObject().transform.position;
-                SecondPos = new Vector3(targetAnimationAI.GetRootGameObject().transform.position.x + 3, targetAnimationAI.GetRootGameObject().transform.position.y, targetAnimationAI.GetRootGameObject().transform.position.z + 5.4f);
-                ThirdPos = new Vector3(targetAnimationAI.GetRootGameObject().transform.position.x + 6, targetAnimationAI.GetRootGameObject().transform.position.y, targetAnimationAI.GetRootGameObject().transform.position.z);
+                PlacePath(targetAnimationAI, turnDegrees, new Vector3(3, 0, 5.4f), new Vector3(6, 0, 0));
                 break;
             // Offsets from the start: (6, 6) then (5.4, 3).
             case 1:
-                FirstPos = targetAnimationAI.GetRootGameObject().transform.position;
-                SecondPos = new Vector3(targetAnimationAI.GetRootGameObject().transform.position.x + 6, targetAnimationAI.GetRootGameObject().transform.position.y, targetAnimationAI.GetRootGameObject().transform.position.z + 6);
-                ThirdPos = new Vector3(targetAnimationAI.GetRootGameObject().transform.position.x + 5.4f, targetAnimationAI.GetRootGameObject().transform.position.y, targetAnimationAI.GetRootGameObject().transform.position.z + 3);
+                PlacePath(targetAnimationAI, turnDegrees, new Vector3(6, 0, 6), new Vector3(5.4f, 0, 3));
                 break;
             // Offsets from the start: (-3, 5.4) then (3, 5.4), so the path crosses in front of the
             // start along +Z.
             case 2:
-                FirstPos = targetAnimationAI.GetRootGameObject().transform.position;
-                SecondPos = new Vector3(targetAnimationAI.GetRootGameObject().transform.position.x - 3, targetAnimationAI.GetRootGameObject().transform.position.y, targetAnimationAI.GetRootGameObject().transform.position.z + 5.4f);
-                ThirdPos = new Vector3(targetAnimationAI.GetRootGameObject().transform.position.x + 3, targetAnimationAI.GetRootGameObject().transform.position.y, targetAnimationAI.GetRootGameObject().transform.position.z + 5.4f);
+                PlacePath(targetAnimationAI, turnDegrees, new Vector3(-3, 0, 5.4f), new Vector3(3, 0, 5.4f));
                 break;
             // Offsets from the start: (-5.4, 3) then (0, 6), so the path ends 6 units along +Z.
             case 3:
-                FirstPos = targetAnimationAI.GetRootGameObject().transform.position;
-                SecondPos = new Vector3(targetAnimationAI.GetRootGameObject().transform.position.x - 5.4f, targetAnimationAI.GetRootGameObject().transform.position.y, targetAnimationAI.GetRootGameObject().transform.position.z + 3);
-                ThirdPos = new Vector3(targetAnimationAI.GetRootGameObject().transform.position.x, targetAnimationAI.GetRootGameObject().transform.position.y, targetAnimationAI.GetRootGameObject().transform.position.z + 6);
+                PlacePath(targetAnimationAI, turnDegrees, new Vector3(-5.4f, 0, 3), new Vector3(0, 0, 6));
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes all three positions: the AI's root position, then that position plus each offset
+    /// after turning the offset about the Y axis.
+    /// </summary>
+    void PlacePath(AI targetAnimationAI, float turnDegrees, Vector3 secondOffset, Vector3 thirdOffset)
+    {
+        Vector3 origin = targetAnimationAI.GetRootGameObject().transform.position;
+        Quaternion turn = Quaternion.Euler(0, turnDegrees, 0);
+        FirstPos = origin;
+        SecondPos = origin + turn * secondOffset;
+        ThirdPos = origin + turn * thirdOffset;
+    }
 }
